In the notification-class dialog, pressing Save writes the new values into the object before they are checked. A refused save therefore leaves the object already altered, even if the user then cancels. Text in the alarm or fault list that cannot be read is skipped on save without a word, and the old list is kept.

A refused save must leave the stored settings alone. For MI and MV objects, unreadable lists must be refused. Messages should say which box and which entries are wrong. An empty box means an empty list. Saving without a notification class must not demand alarm values.

The heart of the problem is the order of work in b_save_Click. It calls SaveNCParameters first and CheckNCConfiguration second, and the check reads _modifyObject.NcConfig, so it can only judge values that are already stored. When it returns false the user sees a message and the dialog stays open, but the object has taken the new values. The comment above the handler admits as much.

That matters because _modifyObject is the caller's own reference, as the field comment says, and not a working copy. The grid code that opens this dialog takes ModifiedObject back and reads NcConfig from it, and the object it passes in is probably the one held in its own list. So a user who is refused, then gives up and cancels, probably still ends up with the half-accepted settings in the program.

The second weakness is in how the two lists are stored. SaveNCParameters assigns AlarmValues and FaultValues only if ParseAlarmValuesFromString succeeds, and otherwise keeps the previous list. Nothing is reported. The check that follows then looks at the old AlarmValues, finds entries in it and passes, so the dialog closes with OK although what the user typed was dropped.

Take an MI object with a class chosen, a stored alarm list of 1 and 3, and the text "1;x;5" in the alarm box. Assuming the parser refuses the letter, the present code keeps 1 and 3, the count is 2, and the save reports success. With the new order the check reads the box itself, refuses, and shows a message that begins with Alarm Value LUT ("x"): and continues with the existing numeric-value text. AlarmValues still holds 1 and 3, and the user knows about it.

In normal use the Validating handlers catch such text when focus leaves the box, so the silent path in the save is a second line of defence. I still want it closed, because a handler that only runs on focus changes is a weak guarantee for what goes into the configuration. The handlers have their own shortcoming: both show the same message_numericValue text, which says neither which of the two lists is meant nor which entry is at fault.

Now take the same object with the alarm box cleared. If the parser accepts empty text, today the empty list replaces 1 and 3, the check finds a count of 0, and the refusal comes after the old values are gone. If it does not accept it, the old list survives unnoticed and the save passes. Under the new code both doubts disappear: empty text reads as an empty list, the check refuses with the existing sentence about at least 1 value, and the stored 1 and 3 remain.

The fix I prefer is to let CheckNCConfiguration read the controls and to call it before SaveNCParameters. The alternative would be to snapshot NcConfig before saving and restore it after a failed check. That needs a copy of every field, has to be extended whenever a field is added, and still writes to a shared object for a moment. Checking first needs no undo at all.

Reading the text has to be the same in the check, in the save and in the two Validating handlers, otherwise the check could approve something that the save then treats differently. So I put one small reader, TryReadValues, in front of ParseAlarmValuesFromString. It settles the empty case itself and leaves everything else to the existing parser, so the accepted format for real entries stays where it is. Whether that parser already takes empty text has to be checked, but the outcome no longer depends on it.

To name the wrong entries I split the text at the semicolon and pass each piece through the same reader. I do not want a separate int.TryParse here, because it could disagree with the real parser about what is readable. It can happen that every piece is fine alone while the whole text is refused, for example because of a stray separator. In that case the message quotes the whole text, so it never shows empty brackets.

There is also a dead end when no class is chosen. SaveNCParameters then writes only NotificationIndex as -1, yet the check still looks at the stored AlarmValues. An MI or MV object whose stored list is empty is told to fill the alarm LUT, although nothing from that box would be stored. The new check passes as soon as no class is chosen. I move that condition into IsNotificationClassChosen so that the check and the save cannot drift apart on what it means.

I keep the readability check to MI and MV, the types the present check already singles out. For any other type the save keeps its guard: if the text cannot be read, the previous list stays. Refusing there would risk complaining about a box that probably has no meaning for that type. I also do not add new rules, such as comparing entries with the number of states, since that would turn away settings that are accepted today.

If both boxes are wrong, I report both in one message, one per line. With a single return on the first problem the user would correct the alarm list, press Save, and only then learn about the fault list. The sentence for a missing alarm value keeps its exact wording. The two box names become constants because the check and the Validating handlers both need them; they should be compared with the labels on the form.

Callers keep what they have. The constructor and ModifiedObject are not touched, an accepted save still ends in DialogResult.OK, and NotificationIndex is still -1 when no class is chosen, which callers test for. The comments that describe the old order, at the top of the file, on _modifyObject and above the handlers, have to follow, or they would describe behaviour that is gone.

A test should pin down first that a refused save leaves NcConfig as it was, using an MI object with a class, a stored list and an emptied alarm box, and comparing AlarmValues, AlarmValueActive and FeedbackValue before and after. A second should put "1;x;5" in the fault box and expect a refusal that quotes only the x. A third should save an MI object with no class and an empty alarm list, and expect OK with an index of -1. An ordinary valid save belongs beside them, to show that the lists still reach the object.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that edits the notification-class settings held in a BACnet server object's
  * NcConfig. The constructor stores the object and the list of notification classes. Load then
  * shows the panel for the object's type, sets numeric limits, fills the combo box in list order
- * and copies NcConfig into the controls. Save copies the controls back into the same NcConfig in
- * place, runs a type check and closes with OK. The menu behind the event-enable box packs three
- * check states into the top three bits of an 8-bit value.
+ * and copies NcConfig into the controls. Save runs a type check on the controls first. Only when
+ * that passes does it copy them back into the same NcConfig in place and close with OK; a refused
+ * save writes nothing. The menu behind the event-enable box packs three check states into the top
+ * three bits of an 8-bit value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private bool formModified;
         /// <summary>
-        /// The caller's own object: every save writes into its NcConfig directly, and
-        /// ModifiedObject hands back this same reference.
+        /// The caller's own object: every accepted save writes into its NcConfig directly, and
+        /// ModifiedObject hands back this same reference. That is why the controls are checked
+        /// before anything is written.
         /// </summary>
         private BACNetSrvObject _modifyObject;
         /// <summary>
@@ -44,6 +46,11 @@
         /// consumes it.
         /// </summary>
         private bool hasChanged;
+        /// <summary>
+        /// Names of the two list boxes as they appear in error messages.
+        /// </summary>
+        private const string AlarmValueBoxName = "Alarm Value LUT";
+        private const string FaultValueBoxName = "Fault Value LUT";
 
         #endregion
 
@@ -304,13 +311,11 @@
             formModified = true;
         }
         /// <summary>
-        /// The values are written into NcConfig before the check runs. When the check fails, the
-        /// object already holds them, and the dialog stays open.
+        /// The check runs on the controls before anything is written. When it fails, NcConfig
+        /// keeps the values it had, and the dialog stays open.
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
-            this.SaveNCParameters();
-
             string message;
             if (!this.CheckNCConfiguration(out message))
             {
@@ -319,38 +324,105 @@
                 return;
             }
 
+            this.SaveNCParameters();
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Only MI and MV are checked: their AlarmValues must hold at least one entry. Every other
-        /// type passes with an empty message.
+        /// Reads the controls, not NcConfig, so that it can run before a save. Only MI and MV with
+        /// a chosen class are checked: both lists must be readable, and the alarm list must hold at
+        /// least one entry. All problems are reported together, one per line. Everything else
+        /// passes with an empty message.
         /// </summary>
         private bool CheckNCConfiguration(out string checkMessage)
         {
+            checkMessage = "";
             BacnetType boxObjectType = _modifyObject.TypeIndex;
 
-            if (boxObjectType == BacnetType.MI || boxObjectType == BacnetType.MV)
-            {
-                if (_modifyObject.NcConfig.AlarmValues.Count == 0)
-                {
-                    checkMessage = "Alarm Value LUT must be filled with at least 1 value";
-                    return false;
-                }
-            }
-
-            checkMessage = "";
-            return true;
-        }
-
-        /// <summary>
-        /// When no class is chosen, only NotificationIndex is reset to -1, and the other NcConfig
-        /// fields keep their previous values.
+            // Without a class SaveNCParameters stores neither list, so there is nothing to check.
+            if (!this.IsNotificationClassChosen()
+                || (boxObjectType != BacnetType.MI && boxObjectType != BacnetType.MV))
+            {
+                return true;
+            }
+
+            List<string> problems = new List<string>();
+
+            List<int> alarmValues;
+            if (!this.TryReadValues(tb_alarmValueLUT.Text, out alarmValues))
+            {
+                problems.Add(this.GetUnreadableValuesMessage(AlarmValueBoxName, tb_alarmValueLUT.Text));
+            }
+            else if (alarmValues.Count == 0)
+            {
+                problems.Add(AlarmValueBoxName + " must be filled with at least 1 value");
+            }
+
+            List<int> faultValues;
+            if (!this.TryReadValues(tb_faultValue.Text, out faultValues))
+            {
+                problems.Add(this.GetUnreadableValuesMessage(FaultValueBoxName, tb_faultValue.Text));
+            }
+
+            checkMessage = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a list box. An empty box is an empty list; anything else is left to
+        /// the BACnet parser.
+        /// </summary>
+        private bool TryReadValues(string text, out List<int> values)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                values = new List<int>();
+                return true;
+            }
+
+            return JalvirixBACnet.ParseAlarmValuesFromString(text, out values);
+        }
+
+        /// <summary>
+        /// Names the box and quotes the entries that cannot be read, so "1;x;5" quotes only "x".
+        /// When each entry is readable by itself, the whole text is quoted instead.
+        /// </summary>
+        private string GetUnreadableValuesMessage(string boxName, string text)
+        {
+            List<string> unreadable = new List<string>();
+            foreach (var entry in text.Split(';'))
+            {
+                List<int> values;
+                if (!this.TryReadValues(entry, out values))
+                {
+                    unreadable.Add("\"" + entry.Trim() + "\"");
+                }
+            }
+
+            if (unreadable.Count == 0)
+            {
+                unreadable.Add("\"" + text + "\"");
+            }
+
+            return boxName + " (" + string.Join(", ", unreadable) + "): "
+                + Properties.Resources.message_numericValue;
+        }
+
+        private bool IsNotificationClassChosen()
+        {
+            return !cb_emptyNC.Checked && cb_nc.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Runs only after CheckNCConfiguration has passed. When no class is chosen, only
+        /// NotificationIndex is reset to -1, and the other NcConfig fields keep their previous
+        /// values.
         /// </summary>
         private void SaveNCParameters()
         {
-            if (cb_emptyNC.Checked || cb_nc.SelectedIndex < 0)
+            if (!this.IsNotificationClassChosen())
             {
                 _modifyObject.NcConfig.NotificationIndex = -1;
             }
@@ -370,15 +442,16 @@
                 _modifyObject.NcConfig.AlarmValueActive = rb_alarmValueActive.Checked;
 
                 List<int> alarmValues;
-                // If parsing fails, the previous AlarmValues list is kept. The same holds for
+                // For MI and MV the check has already refused unreadable text. For any other type
+                // the previous AlarmValues list is kept if reading fails. The same holds for
                 // FaultValues below.
-                if (JalvirixBACnet.ParseAlarmValuesFromString(tb_alarmValueLUT.Text, out alarmValues))
+                if (this.TryReadValues(tb_alarmValueLUT.Text, out alarmValues))
                 {
                     _modifyObject.NcConfig.AlarmValues = alarmValues;
                 }
 
                 List<int> faultValues;
-                if (JalvirixBACnet.ParseAlarmValuesFromString(tb_faultValue.Text, out faultValues))
+                if (this.TryReadValues(tb_faultValue.Text, out faultValues))
                 {
                     _modifyObject.NcConfig.FaultValues = faultValues;
                 }
@@ -532,15 +605,16 @@
         }
 
         /// <summary>
-        /// Only checks that the text parses; the parsed list is discarded here and parsed again in
-        /// SaveNCParameters. Cancelling keeps focus in the box until the text parses.
+        /// Only checks that the text can be read; the list is discarded here and read again when
+        /// saving. Cancelling keeps focus in the box until the text is readable or empty.
         /// </summary>
         private void tb_alarmValueLUT_Validating(object sender, CancelEventArgs e)
         {
-            List<int> faultValues;
-            if (!JalvirixBACnet.ParseAlarmValuesFromString(tb_alarmValueLUT.Text, out faultValues))
-            {
-                MetroMessageBox.Show(this, Properties.Resources.message_numericValue, "",
+            List<int> alarmValues;
+            if (!this.TryReadValues(tb_alarmValueLUT.Text, out alarmValues))
+            {
+                MetroMessageBox.Show(this,
+                    this.GetUnreadableValuesMessage(AlarmValueBoxName, tb_alarmValueLUT.Text), "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
             }
@@ -549,9 +623,10 @@
         private void tb_faultValue_Validating(object sender, CancelEventArgs e)
         {
             List<int> faultValues;
-            if (!JalvirixBACnet.ParseAlarmValuesFromString(tb_faultValue.Text, out faultValues))
-            {
-                MetroMessageBox.Show(this, Properties.Resources.message_numericValue, "",
+            if (!this.TryReadValues(tb_faultValue.Text, out faultValues))
+            {
+                MetroMessageBox.Show(this,
+                    this.GetUnreadableValuesMessage(FaultValueBoxName, tb_faultValue.Text), "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
             }
